The month-filter tests check only one side of each filter. The sent-invoice test never asks for March, where invoice 1's grouped sends live, or for an empty month. The received-invoice test never asks for month 11 by invoice date. A filter that picked the wrong rows could still pass. Both filters should be pinned from both sides.

The sent-invoice test asks the logic for month 0 and month 4 only. Month 4 holds just invoice 2, so the test shows that March rows are left out. It never shows that they can be selected. A filter that mishandled March, or that dropped the grouping of sends once a month is given, would still pass. Nothing in it checks a month with no invoices either. The received-invoice test has the same gap. With false, it checks month 12 and finds only invoice 11. Nothing shows that invoice 10 turns up under month 11, its invoice date. The month-12 reception check also counts rows without saying which ones.

I am keeping the fixture as it is and asking the filters more questions. A new fixture might not match how the two methods treat dates. Invoice 1 is dated 5 March and all three of its sends fall between 5 and 7 March. So month 3 must return both invoice-1 rows whether the filter looks at the document date or the send date. It must also still group the two sends to the first customer, with the delivered send as the row and the discarded one in ListaInvii. Month 5 has neither an invoice date nor a send, so it must be empty either way.

For received invoices, month 11 with false must give exactly invoice 10, dated 28 November. The month-12 reception check becomes a comparison of the sorted document numbers, "10" and "11". That is stricter than the current count of 2, and it drops none of the checks already there. The comment that explains the false case has to name month 11 as well, or it no longer describes the assertions.

Some examples of the expected values. CaricaMetadataFattureInviate(Profilo, Anno, 3) gives two rows, both with NumeroDocumento "1". The row for 1_01234567890 has ValoreStato "Consegnata" and a single "Scartata" send in ListaInvii. Month 5 gives an empty list. CaricaMetadataFattureRicevute(Profilo, Anno, 11, false) gives a single row with number "10". Only test code changes here, so callers of the logic see nothing different.

@@ -47,6 +47,15 @@
             Assert.Empty(tutte.Single(f => f.NumFattPivaCliente == "1_09876543210").ListaInvii);
             // Filtering on month 4 keeps only invoice 2.
             Assert.Equal("2", aprile.Single().NumeroDocumento);
+            // Filtering on month 3 keeps both rows of invoice 1 and still groups its sends, so
+            // the delivered row keeps the discarded send in ListaInvii; month 5 has no invoices.
+            var marzo = Logic.CaricaMetadataFattureInviate(Profilo, Anno, 3);
+            Assert.Equal(2, marzo.Count);
+            Assert.All(marzo, f => Assert.Equal("1", f.NumeroDocumento));
+            var primaMarzo = marzo.Single(f => f.NumFattPivaCliente == "1_01234567890");
+            Assert.Equal("Consegnata", primaMarzo.ValoreStato);
+            Assert.Equal("Scartata", primaMarzo.ListaInvii.Single().ValoreStato);
+            Assert.Empty(Logic.CaricaMetadataFattureInviate(Profilo, Anno, 5));
             Assert.All(tutte, f => Assert.Equal(StatoFattura.Inviata, f.StatoFattura));
         }
 
@@ -62,11 +71,13 @@
             }
 
             Assert.Equal(2, Logic.CaricaMetadataFattureRicevute(Profilo, Anno, 0, false).Count);
-            // With false the month applies to the invoice date, so month 12 gives only invoice 11.
+            // With false the month applies to the invoice date, so month 12 gives only invoice 11
+            // and month 11 gives only invoice 10.
             // With true it applies to the reception date, so month 12 gives both invoices and
             // month 11 gives none.
             Assert.Equal("11", Logic.CaricaMetadataFattureRicevute(Profilo, Anno, 12, false).Single().NumeroDocumento);
-            Assert.Equal(2, Logic.CaricaMetadataFattureRicevute(Profilo, Anno, 12, true).Count);
+            Assert.Equal("10", Logic.CaricaMetadataFattureRicevute(Profilo, Anno, 11, false).Single().NumeroDocumento);
+            Assert.Equal(new[] { "10", "11" }, Logic.CaricaMetadataFattureRicevute(Profilo, Anno, 12, true).Select(f => f.NumeroDocumento).OrderBy(n => n));
             Assert.Empty(Logic.CaricaMetadataFattureRicevute(Profilo, Anno, 11, true));
         }
 
